A contact built from a ContactLong shows no primary email or post address when none of its entries is flagged as default, even when it has several usable ones. A default entry whose email is blank wins over a real address further down the list. A null email or post address list makes construction throw. A contact built from a ContactOwner row with a blank email but a populated address list also shows no email. The client should show a sensible primary email and address in all of these cases, picked the same way by both constructors.

Today the ContactLong constructor makes two separate passes over the contact's lists. The first loop walks contactLong.EmailAddresses and copies the Email of the first entry whose IsDefault is true, then breaks. The second loop does the same over contactLong.PostAddresses and keeps the first default PostAddress. When no entry is marked IsDefault, neither loop assigns anything, so EmailAddress and PostAddress stay null. The doc comment states this outright, but for a client that lists contacts it is a weakness rather than a feature.

Nothing in the data model seems to guarantee that exactly one entry per list is flagged. A contact with two emails, neither marked default, is perfectly representable. Today such a contact appears in the client with no email at all, although its EmailAddresses list, which is assigned to the item as the very same instance, holds two addresses. The same applies to post addresses, where a contact imported or edited without a default flag has no PostAddress.

The loop also takes the first default entry without checking that it carries anything. If the default entry's Email is empty or whitespace, EmailAddress becomes that blank string, and a real address further down the list is ignored. There is a third problem: both foreach loops dereference the lists directly. A ContactLong whose EmailAddresses or PostAddresses is null makes the constructor throw a NullReferenceException rather than produce a contact without addresses.

The ContactOwner constructor has a related gap. It copies obj.EmailAddress straight across and separately assigns obj.EmailAddresses. The row's single EmailAddress is probably filled from a join on the default email. When that join finds nothing, the field is blank even though the row also carries the full list. The two construction paths then disagree about the same contact: one shows an email and the other does not.

I want a single rule for picking the primary entry, used by both constructors. For emails, only entries that are non-null and have a non-blank Email are candidates. Among those, the first marked IsDefault wins, otherwise the first candidate in list order. A null or empty list, or one with no usable entry, yields null. For post addresses, non-null entries are candidates, the first marked IsDefault wins, otherwise the first one. I put these into two small private static helpers in a new methods region, so the choice is stated once and both constructors call it.

I considered keeping the foreach loops and adding a second fallback loop after each. That doubles the number of loops in the constructor and still leaves the ContactOwner path needing its own copy. The helpers read more clearly and use System.Linq, which the file already imports, through Where, ToList and FirstOrDefault. The candidates are materialised once with ToList, so the list is not enumerated twice.

The relative order stays the same where a default exists. When several entries are flagged, the first in list order still wins, as the old comment promised, as long as it carries an email. For post addresses I deliberately do not judge whether an address is empty, because PostAddress has many fields and deciding emptiness would be guesswork. A flagged post address wins exactly as before.

For the ContactOwner path, the row's own EmailAddress stays authoritative whenever it is non-blank. Only a blank value triggers the fallback to SelectPrimaryEmail over obj.EmailAddresses. If that fallback finds nothing, I keep obj.EmailAddress as it was, so a row with an empty string and an empty list still yields the same empty string as today. The eagerly built PostAddress in that constructor is left alone. Its fields come from the row, and changing when it is created is a separate question that other code probably relies on.

Here are two examples. Take a ContactLong whose EmailAddresses holds entries with Email "a" and "b", both with IsDefault false. Today EmailAddress is null; with the new rule it is "a". Next, take entries where the first has Email "" and IsDefault true, and the second has Email "b" and IsDefault false. Today EmailAddress is ""; with the new rule the blank default is skipped and EmailAddress is "b". A post address list holding one address with IsDefault false used to give a null PostAddress and now gives that address.

Callers can see these differences, and the doc comments have to follow them. The ContactLong constructor's summary says EmailAddress and PostAddress stay null when no entry is marked IsDefault. That becomes false, so I rewrite it to describe the preference order and the null-list behaviour. The ContactOwner summary gains a sentence on the email fallback. The comment that EmailAddresses is shared with contactLong stays true, since the list is still assigned by reference. The example program that builds a contact from a ContactLong and compares it by Id is unaffected, because Equals and GetHashCode depend only on EntityType and Id.

A test should cover several cases. It should check that a ContactLong with non-default entries gets the first usable email and first post address, and that a blank default email is skipped in favour of a later real one. It should also check that a null EmailAddresses or PostAddresses list produces null fields rather than an exception. For the ContactOwner constructor, a row with an empty EmailAddress and a list containing a default entry should expose that entry's Email. A row with a non-blank EmailAddress should keep it even when the list names a different default. The existing assertions on PostAddress.City for a flagged address should keep passing unchanged.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Copies the flat row field by field; PostAddress is always created here, with Province
-        /// mapped to Region and PostalCode to Zip.
+        /// mapped to Region and PostalCode to Zip. A blank EmailAddress on the row falls back to the
+        /// primary entry of EmailAddresses, chosen the same way as in the ContactLong constructor.
         /// </summary>
         public ContactItem(ContactOwner obj) {
             Id = obj.ContactId;
@@ -51,7 +52,11 @@
             Twitter = obj.Twitter;
             LinkedIn = obj.LinkedIn;
             Website = obj.Website;
-            EmailAddress = obj.EmailAddress;
+            // The row's own address wins; without one, fall back to the list the row carries and
+            // keep the row's value when the list offers nothing usable either.
+            EmailAddress = string.IsNullOrWhiteSpace(obj.EmailAddress)
+                ? (SelectPrimaryEmail(obj.EmailAddresses) ?? obj.EmailAddress)
+                : obj.EmailAddress;
             EmailAddresses = obj.EmailAddresses;
             PostAddress = new ServerCluster.Property.PostAddress() {
                 Id = obj.PostAddressId,
@@ -77,8 +82,10 @@
             Priority = obj.Priority;
         }
         /// <summary>
-        /// EmailAddress and PostAddress stay null when no entry is marked IsDefault; with several
-        /// defaults the first one in list order wins.
+        /// EmailAddress is taken from the first entry marked IsDefault that carries a non-blank Email,
+        /// otherwise from the first entry with a non-blank Email. PostAddress is the first entry
+        /// marked IsDefault, otherwise the first entry. With several defaults the first one in list
+        /// order wins; both stay null only when no usable entry exists, and a null list counts as empty.
         /// </summary>
         public ContactItem(ContactLong contactLong) {
             Contact contact = contactLong.Contact;
@@ -94,21 +101,13 @@
             Prohibited = contact.Prohibited;
             Priority = contact.Priority;
 
-            foreach (var emailAddress in contactLong.EmailAddresses) {
-                if (emailAddress.IsDefault) {
-                    EmailAddress = emailAddress.Email;
-                    break;
-                }
-            }
+            // Prefer the entry marked IsDefault; a contact whose entries carry no usable default
+            // still gets its first usable one.
+            EmailAddress = SelectPrimaryEmail(contactLong.EmailAddresses);
             // The list itself is assigned, so this item and contactLong share the same
             // EmailAddresses instance.
             EmailAddresses = contactLong.EmailAddresses;
-            foreach (var postAddress in contactLong.PostAddresses) {
-                if (postAddress.IsDefault) {
-                    PostAddress = postAddress;
-                    break;
-                }
-            }
+            PostAddress = SelectPrimaryPostAddress(contactLong.PostAddresses);
 
             // A null IMAccount leaves all four social fields null.
             Skype = contactLong.IMAccount?.Skype;
@@ -168,6 +167,34 @@
         #endregion
 
         #region Methods
+        #region Methods：Primary entries
+        /// <summary>
+        /// Picks the email shown as the contact's primary one: the first entry marked IsDefault
+        /// that carries a non-blank Email, otherwise the first entry that carries one. Returns null
+        /// for a null or empty list, or when no entry carries an address.
+        /// </summary>
+        private static string SelectPrimaryEmail(IEnumerable<PELDEBEX.ServerCluster.Property.EmailAddress> emailAddresses) {
+            if (emailAddresses == null) return null;
+            var candidates = emailAddresses
+                .Where(e => e != null && !string.IsNullOrWhiteSpace(e.Email))
+                .ToList();
+            var primary = candidates.FirstOrDefault(e => e.IsDefault) ?? candidates.FirstOrDefault();
+            return primary?.Email;
+        }
+
+        /// <summary>
+        /// Picks the post address shown as the contact's primary one: the first entry marked
+        /// IsDefault, otherwise the first entry. Returns null for a null or empty list.
+        /// </summary>
+        private static PELDEBEX.ServerCluster.Property.PostAddress SelectPrimaryPostAddress(IEnumerable<PELDEBEX.ServerCluster.Property.PostAddress> postAddresses) {
+            if (postAddresses == null) return null;
+            var candidates = postAddresses
+                .Where(p => p != null)
+                .ToList();
+            return candidates.FirstOrDefault(p => p.IsDefault) ?? candidates.FirstOrDefault();
+        }
+        #endregion
+
         #region Methods：ToString
         /// <summary>
         /// Name order follows the global ContactDisplayFirstLast setting; each part is trimmed, and
